The super laser has no travel. The moment it starts, it is drawn and deals damage across its whole 15-unit reach, and when a blocking enemy is gone it snaps straight back to full length. We want a per-ship setting that makes the beam shoot out at a chosen speed, hit only what it has reached, and move on from the point where it was blocked. Ships that leave it unset keep today's instant reach and damage. For every ship, the particles along the beam should also start at the beam and never appear past its tip.

The laser has no notion of time in its length. Every call to AttackByLaser casts a box upward with a fixed distance of 15f, and the line's second point is then set to the hit distance or to 15. No call uses anything from the one before it except the damage timer, the effect timer and the fire rate, so the beam cannot be anywhere between the muzzle and its final length. That is the cause of both the instant start and the snap back after a blocker disappears.

The cast and the drawing have to change together. If I only animated the line, an enemy at the top of the range would still be hit while the visible beam was near the ship. If I only shortened the cast, the miss branch would still draw 15 units. So one value has to drive both: how far the beam has travelled goes into the cast, and the result of the cast gives the length that is drawn.

I keep that distance in a field. At each call it grows by the speed times the time since the previous call, stops at 15, and is used as the cast distance. After the cast it is set to the length actually in use, which is the hit distance when something blocks and the reach otherwise. Storing the blocked length matters: without it the reach would go on growing behind an enemy, and the beam would still jump to full length when that enemy went away.

Growth comes from Time.time differences and not from a fixed step per call, because a fixed step would make the beam faster at higher frame rates. The method already reads Time.time for both of its timers, so this fits with what is there. It also means that two calls at the same moment add nothing the second time.

Take a speed of 30 and an enemy at a hit distance of 6. Today the first call finds it, since 6 is within 15f. With the new lines, a call 0.1 seconds after the start casts 3 units and draws 3 units, and the enemy is found once 0.2 seconds have passed. If that enemy then dies, today the next call draws 15 at once. With the new lines the beam stands at 9 after another 0.1 seconds and reaches 15 after 0.3 seconds in all.

A blocked beam must not flicker. While a still enemy blocks it, the next cast covers the stored hit distance plus a little growth, so it goes slightly past the contact point and finds the enemy again. If time stands still between calls, the cast covers exactly the old distance, and a borderline miss would still draw the same length. The damage gate needs elapsed time, so no tick depends on that case.

The setting has to be optional. Ships configured today have no value for it, and changing their reach would shift the balance of every super that uses this attack. Zero is therefore the default and means that the reach is the full 15 units on every call, which gives the same cast distance and the same drawn length as now. A negative speed makes no sense, so I treat it like zero and do not let the beam shrink.

Starting a super needs a reset. StartNewSuper currently only activates the laser object, so the line still holds whatever second point was set last. With an extending beam that could show an old full-length line until the next call redraws it. I set the reach to zero, note the current time and collapse the second point to zero before the object is activated. All of this happens only when a speed is set, so an instant laser is activated just as it is today.

AttackByLaser is public and could probably be called without StartNewSuper running first. The stored time then begins at zero, so the first call counts all the time since the game began and usually lands on the full reach. That is close to the present behaviour and safe, so I add no separate state for whether a super is active.

The trail along the beam already has a fault that a short beam makes obvious. The loop runs while i is below the length, but it moves the point up by 1.1 before each spawn, so the last particle can sit beyond the tip. At a length of 15 it places 14 particles with the last at 15.4. At a length of 6 it places 6, ending at 6.6. At 0.5 it still places one, at 1.1. An extending beam would throw sparks ahead of itself on nearly every refresh.

The trail also starts from the ship's transform, while the cast starts from the laser's own transform. When the two differ, a length measured from one is applied to the other. I start the trail at the same position as the cast and place particles only at offsets up to the length. A 15-unit beam then gets 13, the last at 14.3. A length of 6 gets 5, ending at 5.5, and 0.5 gets none. This applies to instant beams too, and it is the one difference that ships without a speed will see.

Today the trail reads its length back from the line's last point, although the beam is written to index 1. Those are the same point on a two-point line, but the length is now already known at that moment, so I pass it directly. The trail and the cast can then no longer disagree. The spacing of 1.1 and the refresh interval stay as they are, and so does the hit particle, which still snaps to the beam's x and appears whenever there is a hit.

The damage timer stays as it is. It is reset whenever the interval has passed, whether or not there is a hit, so a beam that arrives at an enemy between ticks may wait for the rest of the interval before it does damage. The same already happens when an enemy moves into a full beam. Making arrival trigger an extra tick would change the damage rate, which is a separate balance decision. I also keep _layerEnemy under its present name, because scene setup code assigns that field by name on this attack.

Tests should pin down the unset case first: a cast distance of 15, a drawn length of 15 on a miss and of the hit distance on a hit. With a speed of 30 they should check that an enemy at 6 is untouched at 0.1 seconds and within reach once 0.2 seconds have clearly passed, that the beam goes on from 6 after the enemy is removed, and that a second super starts from zero. For the trail, lengths of 0.5, 6 and 15 should give 0, 5 and 13 particles, with none above the tip.

@@ -1,8 +1,11 @@
 /*
  * An attack whose super mode fires a vertical laser. NewSuper calls AttackByLaser with its own
- * _laserTime timer. Each call casts a box 15 units upward against the enemy layer, deals _dam to
- * the first hit at most once per FireRate, and redraws the beam and its particles. StartNewSuper
- * shows the laser only when the rank data allows a changed super, and EndNewSuper hides it.
+ * _laserTime timer. Each call casts a box upward against the enemy layer, as far as the beam has
+ * travelled and never beyond 15 units, deals _dam to the first hit at most once per FireRate, and
+ * redraws the beam and its particles. With _extendSpeed set, the beam leaves the muzzle at that
+ * speed and travels on from wherever an enemy stopped it; otherwise it has its full reach at once.
+ * StartNewSuper shows the laser only when the rank data allows a changed super, and EndNewSuper
+ * hides it.
  */
 using Sydelio;
 using Sydelio.Common;
@@ -28,9 +31,19 @@
     private float _laserWidth;
     [SerializeField]
     private float _fireRate;
+    // Units per second at which the beam shoots out; 0 or less gives the full reach at once.
+    [SerializeField]
+    private float _extendSpeed;
+
+    private const float MaxLaserLength = 15f;
+    private const float EfxSpacing = 1.1f;
+
     private float _laserTime;
     RaycastHit2D _hit;
     private float _timerEfx;
+    // Length of the beam after the last call, and the time at which it was last extended.
+    private float _reach;
+    private float _reachTime;
 
     public override void Start()
     {
@@ -52,8 +65,13 @@
         // The cast box is 70% of the drawn width and 0.1 tall, so the damage area is narrower than
         // the visible beam.
         size.x = _laserWidth * 0.7f;
-        _hit = Physics2D.BoxCast(pos, size, 0, Vector2.up, 15f, _layerEnemy);
+        float reach = ExtendReach();
+        _hit = Physics2D.BoxCast(pos, size, 0, Vector2.up, reach, _layerEnemy);
         //boxcast end
+        // An enemy cuts the beam short, and the beam travels on from there once the way is free.
+        float length = _hit ? _hit.distance : reach;
+        _reach = length;
+
         if (Time.time - time > FireRate)
         {
             time = Time.time;
@@ -91,18 +109,14 @@
         }
 
         //for effect
+        _laser.SetPosition(1, Vector3.up * length);
         if (_hit)
         {
-            _laser.SetPosition(1, Vector3.up * _hit.distance);
             Vector2 pointHit = _hit.point;
             // The particle is snapped to the beam's x, so it sits on the laser even when the box
             // touched the enemy off-center.
             pointHit.x = pos.x;
             Singleton<EffectPool>.Instance.Pool.Spawn(_hitParticle.transform).transform.position = pointHit;
-        }
-        else
-        {
-            _laser.SetPosition(1, Vector3.up * 15);
         }
 
         if (_timerEfx < Time.time - _timeLaserEffect)
@@ -111,19 +125,34 @@
             if (_effectLaser)
             {
                 //draw effect
-                var pos1 = _laser.GetPosition(_laser.positionCount - 1);
-                float length = pos1.y;
+                SpawnTrail(pos, length);
+            }
+        }
+    }
 
-                Vector2 pointHit = transform.position;
-                const float efxSpacing = 1.1f;
-                // Places one particle per 1.1 units of beam: a full 15-unit beam gets 14, starting
-                // 1.1 above the ship.
-                for (float i = 0; i < length; i += efxSpacing)
-                {
-                    pointHit.y += efxSpacing;
-                    Singleton<EffectPool>.Instance.Pool.Spawn(_effectLaser).transform.position = pointHit;
-                }
-            }
+    // Returns how far the beam may reach in this call. The growth follows the elapsed time, so the
+    // beam is equally fast at any frame rate.
+    private float ExtendReach()
+    {
+        if (_extendSpeed <= 0)
+        {
+            return MaxLaserLength;
+        }
+
+        float reach = _reach + _extendSpeed * (Time.time - _reachTime);
+        _reachTime = Time.time;
+        return reach < MaxLaserLength ? reach : MaxLaserLength;
+    }
+
+    // Places one particle per 1.1 units of beam and none past its tip: a full 15-unit beam gets 13,
+    // starting 1.1 above the muzzle.
+    private void SpawnTrail(Vector2 start, float length)
+    {
+        Vector2 point = start;
+        for (float offset = EfxSpacing; offset <= length; offset += EfxSpacing)
+        {
+            point.y = start.y + offset;
+            Singleton<EffectPool>.Instance.Pool.Spawn(_effectLaser).transform.position = point;
         }
     }
 
@@ -138,6 +167,14 @@
         if (BulletLevelsPositionData.BulletLvlByRank[
             MonoService<GameData>.Instance.CurrentAircraftData.Ships[PlayerIndex].Rank - 1].IsChangeSuper)
         {
+            if (_extendSpeed > 0)
+            {
+                // Each super starts at the muzzle. The line still holds the length of the last one,
+                // so it is collapsed before it is shown.
+                _reach = 0;
+                _reachTime = Time.time;
+                _laser.SetPosition(1, Vector3.zero);
+            }
             _laser.gameObject.SetActive(true);
         }
     }
